The discharged sound calculation for the square Optima S I regulator repeats the same fitted formula nine times, once per octave band and once for the total. Each copy has six coefficients written inline, and the logarithms are recomputed in every line, so a typo in one band is hard to spot. The comments say area, airflow and pressure must be above zero, but nothing enforces this. A zero dimension or zero airflow yields infinite or NaN levels that are then cast to int. Invalid inputs should give sound data with no levels, and valid inputs should give exactly today's numbers.

GetDischargedSoundData works in three stages. It turns Dimension1 and Dimension2 into metres and multiplies them into an area, fetches the airflow through GetAirflowForCalculations, and takes the pressure as the integer value of the DeltaPt. It then writes nine long expressions, b63Hz through b8000Hz plus total. Each one spells out the same form, (a·ln(area) + b)·ln(airflow) + (c·ln(pressure) + d)·ln(area) + (e·ln(pressure) + f), with six literal coefficients of its own. Each result is rounded with Math.Round, cast to int and handed to sd.SetData.

The first weakness is structural. The model is one formula with a table of coefficients, but it is written as nine copies of the formula with the coefficients mixed in. A reviewer who wants to check that the 2000 Hz row was copied correctly has to pick six numbers out of a line more than two hundred characters long. Math.Log(area) is evaluated eighteen times, and Math.Log(pressure) and Math.Log(airflow) nine or eighteen times each, although they never change inside the method. The nine local band variables declared at the top, each initialised to 0.0, exist only to carry values from those lines to SetData.

The second weakness is that the method's own comments state preconditions it never checks. The airflow comment says the airflow must be positive for Math.Log(airflow) to be finite. The pressure comment says the pressure must be above zero because Math.Log(0) is negative infinity and a negative value gives NaN. The area is built from two user-supplied dimension strings and has the same requirement, but no comment mentions it. None of the three conditions is tested, so a bad input simply flows into the formula.

Two cases show what happens today. With Dimension1 "300", Dimension2 "200" and an airflow of 0, the area is 0.06 and ln(area) is about −2.81. For the 63 Hz row the first bracket is 2.8315·(−2.81) + 13.648, roughly 5.68, which is positive. Multiplied by ln(0) = −∞ it gives −∞, and the rest of the expression is finite, so b63Hz is −∞. Math.Round(−∞) is −∞, and casting that to int in C# gives an unspecified value. With Dimension1 "0" instead, the area is 0 and ln(area) is −∞. The first bracket becomes −∞, and the second bracket times −∞ becomes +∞ when c·ln(pressure) + d is negative. The sum is −∞ + ∞ = NaN, and NaN is likewise cast to an arbitrary int. In both cases the caller receives numbers that look like sound levels but mean nothing.

I want the coefficients in a single static table, DischargedSoundCoefficients. It has one row per octave band from 63 Hz to 8000 Hz and a final row for the total, each row holding a through f in the order of the formula. A small private static helper, EvaluateDischargedSoundLevel, evaluates one row from precomputed logarithms. The method body then computes lnArea, lnAirflow and lnPressure once, loops over the rows into an int array, and passes the nine entries to SetData in the same order as before.

A cheaper option would keep the nine lines and only hoist the logarithms into locals. That would fix the repeated work but leave the coefficients buried in long lines. It would also leave nine places to touch if the formula's shape ever changes. Another option is a jagged array or nine named constant groups, but a rectangular double[,] fits the data exactly: nine rows of six columns, with GetLength(0) giving the row count for the loop. A per-band struct would add a type for something used in one method.

Results for valid inputs must not move by even one unit of rounding. I am careful that the helper keeps the evaluation order of the current lines exactly: (k0·lnArea + k1)·lnAirflow + (k2·lnPressure + k3)·lnArea + (k4·lnPressure + k5). The current lines write the negative coefficients as "+ -5.276…". Storing −5.276… in the table and adding it produces the same double. Math.Log is deterministic, so computing it once and reusing it gives the same bits as calling it each time. For 300 × 200 at any valid airflow and pressure, every band and the total therefore round to the same integers as today.

For invalid inputs I return sd right after constructing it, without calling SetData. That is exactly what GetRadiatedSoundData already does, so callers probably already handle a SoundData that carries only the DeltaPt and no levels. Returning early is better than clamping to some floor. There is no meaningful level for a zero-sized duct, and inventing one would hide the bad input. Throwing would be a larger change for callers that currently get a value back every time.

The check uses !(x > 0.0) rather than x <= 0.0, so NaN is rejected as well. Convert.ToDouble accepts a string like "NaN", and then area would be NaN and slip past a <= test. Pressure comes from an enum cast and cannot be NaN, but testing it the same way keeps the three conditions uniform. The check sits after the pressure is computed, because it needs all three values. It sits before any logarithm is taken, so no infinite or NaN level can reach the rounding.

The equation number lookup and the scale switch stay where they are and still run before the check. Scale is computed and clamped but not used by the band formulas. I am not touching that, since it is separate from this rework. Moving the check above the switch would not change any output, but leaving the order alone keeps the rework focused. For a width of 0, the switch takes the width <= 550 branch and Math.Pow(0, negative) gives infinity for scale. That is harmless, because the value is not read afterwards.

Several comments have to follow the code. The block describing the fitted form now refers to the table, and it also absorbs the old remark that the total is computed directly and not summed from the bands, since the total is just the last row. The Math.Round midpoint note moves into the loop where the rounding now happens. The airflow comment gains a sentence saying it is checked with the area and pressure. The area comment gains one saying the product must be above zero, which fails for a zero or negative dimension. The pressure comment stays true as written.

Nothing outside this method changes. The public surface, meaning IsRound, HasAirFlow, GetDimensions, GetOrderCode, ElvisCode and GetRadiatedSoundData, keeps its signatures and behaviour. The new field and helper are private. The class is used from the base regulator code by name, so the constructor and the overrides must keep their signatures, and they do.

A test should pin down the equivalence. For a grid of sizes such as 200 × 200, 300 × 200, 600 × 400 and 850 × 500, with several airflows and every DeltaPt value, it should compare the nine levels against values computed with the inline expressions. It should also cover the invalid cases. Zero airflow, a "0" dimension and a negative airflow should each return a SoundData whose levels are in the same state as the one GetRadiatedSoundData returns. A NaN dimension string should do the same. A final check should confirm the table has nine rows of six columns, so a dropped coefficient fails loudly instead of shifting a row.

One more edge case: GetAirflowForCalculations could return a very small positive airflow. That passes the check and yields a large negative level, exactly as it does today. The fitted form has no lower bound, and adding one would change results for inputs that are valid now, so I leave that alone.

@@ -13,6 +13,26 @@
 {
     public class Optima_S_I : RegulatorBase
     {
+        #region Fields
+        /// <summary>
+        /// Coefficients of the fitted discharged sound power form, one row per octave band from
+        /// 63 Hz to 8000 Hz followed by a row for the total. Each row holds a to f of
+        /// level = (a·ln(area) + b)·ln(airflow) + (c·ln(pressure) + d)·ln(area) + (e·ln(pressure) + f).
+        /// </summary>
+        private static readonly double[,] DischargedSoundCoefficients =
+        {
+            { 2.83152289018188, 13.6481616781834, -3.37453738690421, -5.27638684274867, 2.7766830308219, -70.1371774507144 },     // 63 Hz
+            { 2.80055714480923, 13.5953179197254, -3.42952416964726, -4.73660438293627, 2.75080878660578, -67.7415053658604 },    // 125 Hz
+            { 2.78688587720732, 13.5869464320726, -3.36125781281168, -6.29475721808584, 2.78426151709555, -68.3536630205943 },    // 250 Hz
+            { 2.80803314544336, 13.6005964643176, -3.51711184764167, -5.21787146584836, 2.69969691127295, -68.2544160389338 },    // 500 Hz
+            { 2.81298662480467, 13.6122551580024, -3.3357508335826, -5.3456696040658, 2.86012768282484, -64.1821690662008 },      // 1000 Hz
+            { 2.80099572347736, 13.6046142761802, -3.41543105122504, -4.83669740177629, 2.65020603475471, -65.8992642313259 },    // 2000 Hz
+            { 2.79599841075496, 13.6142505594673, -3.53340065012519, -4.17487297725602, 2.51423005688811, -73.1468957521733 },    // 4000 Hz
+            { 2.78310312527912, 13.5965184133978, -3.39304843975804, -4.88121022056782, 2.87514022186989, -79.8966211804809 },    // 8000 Hz
+            { 2.80347282202715, 13.6046828401204, -3.39642685628385, -5.31746158492921, 2.77203579928333, -59.1285634555192 }     // total
+        };
+        #endregion
+
         #region Construcror
         /// <summary>
         /// Sets the drawing and regulator identifier kept by the base class. Every code string and
@@ -105,16 +125,6 @@
         {
             SoundData sd = new SoundData(pt);
 
-            double b63Hz = 0.0;
-            double b125Hz = 0.0;
-            double b250Hz = 0.0;
-            double b500Hz = 0.0;
-            double b1000Hz = 0.0;
-            double b2000Hz = 0.0;
-            double b4000Hz = 0.0;
-            double b8000Hz = 0.0;
-            double total = 0.0;
-
             double scale = 0.0;
 
             double width = Convert.ToDouble(Dimension1);
@@ -125,13 +135,15 @@
 
 
             // For example, 300 x 200 gives 0.3 x 0.2 = 0.06. Every band formula below takes the
-            // logarithm of this product.
+            // logarithm of this product, so it must be above zero as well, which fails for a zero
+            // or negative dimension.
             double area = width2 * height2;
 
 
 
             // The airflow must be positive for Math.Log(airflow) in the band formulas to be
-            // finite.
+            // finite. It is checked together with the area and the pressure before any band is
+            // computed.
             double airflow = GetAirflowForCalculations();
 
             int num_eq = GetDischargedSoundEquasionNumber(width, height);
@@ -183,28 +195,31 @@
             // zero, because Math.Log(0) is negative infinity and a negative value gives NaN.
             double pressure = (int)pt;
 
-
-
-
-            // Every band uses the same fitted form with its own six coefficients: level =
-            // (a·ln(area) + b)·ln(airflow) + (c·ln(pressure) + d)·ln(area) + (e·ln(pressure) + f).
-            // So the airflow slope depends on the area, and the area slope depends on the
-            // pressure.
-            b63Hz = (2.83152289018188 * Math.Log(area) + 13.6481616781834) * Math.Log(airflow) + (-3.37453738690421 * Math.Log(pressure) + -5.27638684274867) * Math.Log(area) + (2.7766830308219 * Math.Log(pressure) + -70.1371774507144);
-            b125Hz = (2.80055714480923 * Math.Log(area) + 13.5953179197254) * Math.Log(airflow) + (-3.42952416964726 * Math.Log(pressure) + -4.73660438293627) * Math.Log(area) + (2.75080878660578 * Math.Log(pressure) + -67.7415053658604);
-            b250Hz = (2.78688587720732 * Math.Log(area) + 13.5869464320726) * Math.Log(airflow) + (-3.36125781281168 * Math.Log(pressure) + -6.29475721808584) * Math.Log(area) + (2.78426151709555 * Math.Log(pressure) + -68.3536630205943);
-            b500Hz = (2.80803314544336 * Math.Log(area) + 13.6005964643176) * Math.Log(airflow) + (-3.51711184764167 * Math.Log(pressure) + -5.21787146584836) * Math.Log(area) + (2.69969691127295 * Math.Log(pressure) + -68.2544160389338);
-            b1000Hz = (2.81298662480467 * Math.Log(area) + 13.6122551580024) * Math.Log(airflow) + (-3.3357508335826 * Math.Log(pressure) + -5.3456696040658) * Math.Log(area) + (2.86012768282484 * Math.Log(pressure) + -64.1821690662008);
-            b2000Hz = (2.80099572347736 * Math.Log(area) + 13.6046142761802) * Math.Log(airflow) + (-3.41543105122504 * Math.Log(pressure) + -4.83669740177629) * Math.Log(area) + (2.65020603475471 * Math.Log(pressure) + -65.8992642313259);
-            b4000Hz = (2.79599841075496 * Math.Log(area) + 13.6142505594673) * Math.Log(airflow) + (-3.53340065012519 * Math.Log(pressure) + -4.17487297725602) * Math.Log(area) + (2.51423005688811 * Math.Log(pressure) + -73.1468957521733);
-            b8000Hz = (2.78310312527912 * Math.Log(area) + 13.5965184133978) * Math.Log(airflow) + (-3.39304843975804 * Math.Log(pressure) + -4.88121022056782) * Math.Log(area) + (2.87514022186989 * Math.Log(pressure) + -79.8966211804809);
-            // The total uses the same form with its own coefficients. It is computed directly and
-            // is not summed from the band values.
-            total = (2.80347282202715 * Math.Log(area) + 13.6046828401204) * Math.Log(airflow) + (-3.39642685628385 * Math.Log(pressure) + -5.31746158492921) * Math.Log(area) + (2.77203579928333 * Math.Log(pressure) + -59.1285634555192);
-
-            // Math.Round rounds midpoints to even by default, so a level of 42.5 is stored as 42
-            // and 43.5 as 44.
-            sd.SetData((int)Math.Round(b63Hz), (int)Math.Round(b125Hz), (int)Math.Round(b250Hz), (int)Math.Round(b500Hz), (int)Math.Round(b1000Hz), (int)Math.Round(b2000Hz), (int)Math.Round(b4000Hz), (int)Math.Round(b8000Hz), (int)Math.Round(total));
+            // Area, airflow and pressure all enter the fitted form through their logarithms. If
+            // any of them is zero, negative or not a number, no band can be computed, so the
+            // sound data is returned without levels, the same way GetRadiatedSoundData returns it.
+            if (!(area > 0.0) || !(airflow > 0.0) || !(pressure > 0.0))
+                return sd;
+
+            // The logarithms are taken once and shared by every band and the total.
+            double lnArea = Math.Log(area);
+            double lnAirflow = Math.Log(airflow);
+            double lnPressure = Math.Log(pressure);
+
+            // Every band uses the same fitted form with its own six coefficients from
+            // DischargedSoundCoefficients: level = (a·ln(area) + b)·ln(airflow) +
+            // (c·ln(pressure) + d)·ln(area) + (e·ln(pressure) + f). So the airflow slope depends
+            // on the area, and the area slope depends on the pressure. The last row is the total,
+            // which is computed directly and is not summed from the band values.
+            int[] levels = new int[DischargedSoundCoefficients.GetLength(0)];
+            for (int row = 0; row < levels.Length; row++)
+            {
+                // Math.Round rounds midpoints to even by default, so a level of 42.5 is stored
+                // as 42 and 43.5 as 44.
+                levels[row] = (int)Math.Round(EvaluateDischargedSoundLevel(row, lnArea, lnAirflow, lnPressure));
+            }
+
+            sd.SetData(levels[0], levels[1], levels[2], levels[3], levels[4], levels[5], levels[6], levels[7], levels[8]);
             return sd;
         }
 
@@ -257,6 +272,16 @@
             return res;
         }
 
+        /// <summary>
+        /// Evaluates one row of DischargedSoundCoefficients for the given logarithms of area,
+        /// airflow and pressure. Row 0 is 63 Hz, row 7 is 8000 Hz and row 8 is the total.
+        /// </summary>
+        private static double EvaluateDischargedSoundLevel(int row, double lnArea, double lnAirflow, double lnPressure)
+        {
+            double[,] k = DischargedSoundCoefficients;
+            return (k[row, 0] * lnArea + k[row, 1]) * lnAirflow + (k[row, 2] * lnPressure + k[row, 3]) * lnArea + (k[row, 4] * lnPressure + k[row, 5]);
+        }
+
         public override SoundData GetRadiatedSoundData(DeltaPt pt)
         {
             SoundData sd = new SoundData(pt);
